The charge summary view shows invoice numbers, references, amounts and statuses, but it gives users no way to take any of them out. Someone who needs a supplier invoice number elsewhere has to retype it, which is slow and invites mistakes.

Let users right-click any of the sixteen values, including the charge description heading, and choose Copy to put that value's text on the clipboard as the view shows it. A blank value should offer no menu. If the clipboard is unavailable, tell the user instead of failing. Code that creates or fills the view must not need changing.

The view is display only. Its constructor runs InitializeComponent, which creates the sixteen DataBoundLabel fields, and SetDataSource then binds each of them to a property of the view object. Nothing in the constructor or around the end of SetDataSource offers the user an action on a value once it is on screen. The header comment says most of the value labels are read-only, so this is a place where people look things up, and what they look up is often a reference they need somewhere else.

The need is for single values, not the whole line. A supplier invoice number goes into a search box, an amount into an email. So I want a right-click menu with one Copy item that acts on the label under the pointer. I considered copying the full charge line as one block, but then the user has to trim away fifteen other values to get the one they want, and I would have to settle a layout and wording for that block. One value per copy needs no such decisions.

The source of the text matters. I could read the property from the view object, but then I would need to keep the object and a mapping from label to property, and repeat the formatting: the header says amounts use F2 and the exchange rate F4. Reading the label's own Text avoids all of that and should give what the user sees. It also means a later SetDataSource call needs no extra work, because the menu holds no reference to any view object and asks the label afresh each time.

One ContextMenuStrip shared by all sixteen labels is enough, since SourceControl tells me which label it was opened on. I read that in the Opening handler and keep the text for the click, instead of asking again in the click handler when the menu is already on its way out. The value copied is therefore the one on the label at the moment of the right-click, even if a binding refreshes the label while the menu is open. I list the labels explicitly instead of walking the control tree, so the caption labels stay out of it and the set matches what SetDataSource binds.

Take a supplier invoice label showing PI-10452. Today a right-click gets nothing from this class, and the clipboard keeps whatever it held. With the menu attached, the Opening handler stores PI-10452, the menu appears, and Copy places exactly that string on the clipboard. An actual amount of 1234.5 displayed as 1234.50 is copied as 1234.50, because the label's text is the source and not the underlying number.

Blank values need care, because a charge with no sales invoice yet probably leaves several labels empty, and Clipboard.SetText throws when given an empty string. For a label whose text is empty, null or only spaces, the Opening handler sets Cancel, so no menu appears and the click handler cannot run. A disabled Copy item would also be safe, but a menu whose only entry is greyed out tells the user nothing useful.

The other failure is the clipboard itself. Windows lets one program hold it at a time, and SetText raises ExternalException when it cannot get access. Left alone, that would surface as an unhandled error from a menu click. Swallowing it would be worse, since the user would paste an old value believing it was the new one. I catch only that exception and show a short warning that the value was not copied. It lives in System.Runtime.InteropServices, so that namespace has to be imported.

Wiring belongs in the constructor straight after InitializeComponent, because the labels are null before it. The container registers this class for IJobCostingChargeSummaryView, so the constructor stays parameterless, and I add nothing public. SetDataSource keeps its signature and its bindings. The menu is not a child control of the view, so disposing the view would not release it; I hook the view's Disposed event for that. One thing still to be checked is whether DataBoundLabel or the designer already supplies a context menu, since assigning ContextMenuStrip would take its place.

A test on an STA thread should show the menu on a label with known text, perform the click and compare the clipboard with that text. It should also pin that a label with empty text leaves the menu closed, that every one of the sixteen labels carries the menu, and that after the data source is set again the copy gives the new value. The clipboard-busy path is easier to try by hand, by holding the clipboard open from another process.

@@ -5,8 +5,10 @@
  * columns alternate with percentage-width value columns. Most value labels are read-only, and
  * amounts are formatted F2 and the exchange rate F4. The constructor builds that layout. A caller
  * then passes a JobCostingInvoiceSummaryViewObject to SetDataSource, which binds each value label
- * to one of its properties.
+ * to one of its properties. Each value label also has a right-click menu that copies its text to
+ * the clipboard.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CYRETIX.Common.Winforms;
 using JetBrains.Annotations;
@@ -14,7 +16,7 @@
 namespace CYRETIX.Sequoia.Client.JobCosting.JobCostingEditor
 {
     /// <summary>
-    /// Job Cost Charge Line view
+    /// Job Cost Charge Line view. Displays the line and lets the user copy its values one at a time.
     /// </summary>
     public partial class JobCostingChargeSummaryView : DevExpress.XtraEditors.XtraUserControl, IJobCostingChargeSummaryView
     {
@@ -23,6 +25,8 @@
             // InitializeComponent creates the sixteen DataBoundLabel fields that SetDataSource
             // binds, so it must run before any binding or those fields are still null.
             InitializeComponent();
+            // The copy menu is attached to the same fields, so it has to follow as well.
+            AttachCopyMenu();
         }
 
         /// <summary>
@@ -78,5 +82,56 @@
             // The parameterless ResumeLayout also performs the layout that was held back.
             ResumeLayout();
         }
+
+        /// <summary>
+        /// Gives the sixteen value labels a shared right-click menu that copies the text of the
+        /// label it was opened on.
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            var textToCopy = string.Empty;
+            var copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add("Copy", null, (sender, e) => CopyToClipboard(textToCopy));
+            // The text is taken as the menu opens, so the value copied is the one that was
+            // right-clicked. A blank label has nothing to copy and shows no menu.
+            copyMenu.Opening += (sender, e) =>
+            {
+                var label = copyMenu.SourceControl;
+                textToCopy = label == null ? string.Empty : label.Text;
+                e.Cancel = string.IsNullOrWhiteSpace(textToCopy);
+            };
+
+            var valueLabels = new Control[]
+            {
+                dblChargeCodeDescription, dblAccrualState, dblSupplierInvoiceNumber,
+                dblInternalReference, dblActualStatus, dblActualVatCode, dblActualCurrency,
+                dblActualAmount, dblActualExchangeRate, dblActualGbpAmount, dblActualVatAmount,
+                dblSalesInvoiceNumber, dblInvoiceTaxDate, dblInvoicee, dblSaleVatAmount,
+                dblSaleStatus
+            };
+            foreach (var valueLabel in valueLabels)
+            {
+                valueLabel.ContextMenuStrip = copyMenu;
+            }
+
+            // The menu is not a child control, so it is not disposed with the view by itself.
+            Disposed += (sender, e) => copyMenu.Dispose();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The user has to know that the
+                // clipboard still has its old content.
+                MessageBox.Show(this,
+                    "The clipboard is not available at the moment, so the value was not copied. Please try again.",
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
